Let callers combine and narrow lists of notification plugin instances. Today NotificationPluginInstances only carries a raw array. GetAlertPluginsOfType accepts one plugin type per call, so anyone who needs two types ends up with two separate lists and has to resize and copy arrays by hand, and dropping unwanted entries means the same work. We want to append the contents of one list to another and to remove the entries that meet a caller's condition, learning how many went. Item order, each item's client and any array a caller already holds must survive. Existing uses must keep working unchanged.

NotificationPluginInstances is described as holding a list, yet the only access it gives to that list is the Notificationplugin property, a plain settable array. An array has a fixed length, so any change in the number of items means allocating another one, copying, and assigning it back. Every caller who wants that has to write it again, and has to remember that the property may be null, because the parameterless constructor leaves it that way.

The need follows from how the lists are obtained. GetAlertPluginsOfType takes a single optional pluginTypeId and returns one NotificationPluginInstances. A caller interested in two types therefore makes two calls and holds two containers. Conversion back to a schema object works on one container's views, so the two results cannot travel together until somebody merges the arrays. Narrowing has the same shape: the query filters only by type, and any other condition has to be applied on the client side.

I give the class two operations of its own: AddRange, which takes another NotificationPluginInstances, and RemoveAll, which takes a predicate. Both change the container they are called on. Returning a fresh container instead would be tempting, but that container would need a client, and the public constructor that accepts one also insists on a schema object. I would have to add another constructor and decide what happens when the source has no client. Working in place avoids the question, since the container simply keeps whatever client it has.

I also consider making the class implement IEnumerable and leaving the rest to LINQ. That changes how the type looks to code that receives it: scripting hosts and serializers often treat an enumerable as a sequence of items and not as one object, and a caller that reads Notificationplugin from the returned object could then find something different. Two ordinary methods carry no such risk, and I add no public property either, so anything that lists the properties of this type sees the same set as before.

Neither method writes into the current array. A private helper, CopyItems, copies the items into a List, treating a null array as empty, and the result goes back through ToArray. Code that already took a reference to Notificationplugin, or is in the middle of looping over it, keeps seeing the array it had. If the predicate throws halfway through, the assignment is never reached and the container is as it was. The items themselves are not cloned. The constructor's conversion gives each view its container's client, and an appended view keeps the client it came with, which matters if the two lists come from different connections.

The difference between null and an empty array deserves care, because the two may well be sent differently once converted to a schema object; I infer that and do not rely on it. When the other list has a null array, AddRange returns without touching anything, so a null property stays null. When the predicate matches nothing, RemoveAll returns 0 and assigns nothing, so null stays null there too and a populated array remains the very same instance. When every item is removed, the property becomes an empty array and not null.

Take one result holding items A and B and a second holding C. With the present members the first container's Notificationplugin has length 2, and the only way to reach three items is for the caller to build a three-element array and assign it. With the new methods, first.AddRange(second) leaves first with A, B, C in that order and second still with C alone. Calling first.RemoveAll with a predicate that is true only for B then returns 1 and leaves A, C. Starting from new NotificationPluginInstances(), where the property is null, appending the original two-item list gives an array of A and B, so a loop over several types can begin with an empty container.

I do not remove duplicates when appending. Lists for two different types probably do not overlap, but an unfiltered query combined with a filtered one would, and deciding that two views stand for the same plugin is a policy the caller can express better. Appending a container to itself is well defined, since the items are copied first: A, B becomes A, B, A, B. A null argument to either method raises ArgumentNullException in the style the constructor uses, while a null element that someone put into the array is carried along and handed to the predicate as it is.

Tests should pin down the order after appending, the untouched source list, the returned count, and that a previously held array keeps its length and contents. They should also cover the null cases on both sides, removal of everything giving an empty array, and a throwing predicate leaving the property alone. One more check worth having is that a merged container converts to a schema object with all of its items. The header and the comments on the parameterless constructor and the property need a few words as well, so that a reader learns that the array can be replaced.

@@ -3,10 +3,13 @@
  * rejects a null client or schema object, then converts each element of the schema array into a
  * NotificationPluginInstance view that shares this object's client. PopulateSchemaObject converts
  * the views back element by element when ToSchemaObject builds a fresh schema object.
+ * AddRange and RemoveAll combine and narrow lists on the client side, for example the results of
+ * several queries that each return one plugin type.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
     using System;
+    using System.Collections.Generic;
     using SystemTypes = System;
     using SchemaTypes = EvteTo.VimAutomation.VROps.Schema;
     using EvteTo.VimAutomation.VROps.Views;
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Leaves Notificationplugin null and gives the base no client.
+        /// Leaves Notificationplugin null and gives the base no client. AddRange can fill such a
+        /// list; the items added keep their own client.
         /// </summary>
         public NotificationPluginInstances()
         {
@@ -40,6 +44,52 @@
         #endregion
 
         #region Methods
+        #region Items
+
+        /// <summary>
+        /// Appends the items of another list, in their order. The views are shared, not copied, so
+        /// each keeps the client it was created with. Duplicates are not removed.
+        /// </summary>
+        public void AddRange(NotificationPluginInstances other)
+        {
+            other = other ?? throw new ArgumentNullException("other");
+
+            // Nothing to append: a null list here must stay null.
+            if (other.Notificationplugin == null)
+            {
+                return;
+            }
+
+            var items = this.CopyItems();
+            items.AddRange(other.Notificationplugin);
+            this.Notificationplugin = items.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every item the condition holds for and returns how many were removed. The rest
+        /// keep their order; removing all of them leaves an empty array, not null.
+        /// </summary>
+        public int RemoveAll(Predicate<NotificationPluginInstance> match)
+        {
+            match = match ?? throw new ArgumentNullException("match");
+
+            var items = this.CopyItems();
+            var removed = items.RemoveAll(match);
+
+            if (removed > 0)
+            {
+                this.Notificationplugin = items.ToArray();
+            }
+
+            return removed;
+        }
+
+        private List<NotificationPluginInstance> CopyItems()
+        {
+            return new List<NotificationPluginInstance>(this.Notificationplugin ?? new NotificationPluginInstance[0]);
+        }
+
+        #endregion
         #region Conversions
 
         protected void PopulateFromSchemaObject(SchemaTypes.notificationPluginInstances schemaObject)
@@ -77,7 +127,8 @@
                 
 
         /// <summary>
-        /// Array of item views; an item's endpoint methods depend on its own PluginId.
+        /// Array of item views; an item's endpoint methods depend on its own PluginId. AddRange and
+        /// RemoveAll assign a new array here and never write into the current one.
         /// </summary>
         public EvteTo.VimAutomation.VROps.Views.NotificationPluginInstance[] Notificationplugin { get; set; }
         #endregion
